The timer can only fire once per start: it stops itself on the first elapse, before the callback runs. Anything that polls or refreshes periodically has to restart it by hand from its own callback, so the period drifts and the timer reports itself as not running in between. Callers should also be able to start it so that it keeps firing at the interval until stopped. A slow callback must never overlap itself; elapses arriving meanwhile are skipped. Restarting should keep whichever mode was last started, and the existing one-shot start must behave as it does today.

Today there is one way to start this timer, and it gives exactly one callback. `TimerElapsedMethod` sets `_isRunning` to false and calls `StopTimer()` before it invokes the callback, and the comment there says that this is deliberate: it makes the timer one-shot even though `System.Timers.Timer` repeats by default. So the underlying timer already does what periodic work needs, and only the wrapper's handler prevents it.

A caller who wants a tick every second can get close by calling `RestartTimer` at the end of the callback, but that has two costs. The next interval is only counted from the moment the callback finishes, so the real period is the interval plus the callback's own duration. And because `_isRunning` is cleared before the callback is invoked, `IsTimerRunning` answers false while the callback works, although the caller thinks of the timer as active.

I want a separate `StartRepeatingTimer` with the same parameters as `StartTimer`, not a changed meaning for the existing method. Code calling `StartTimer` probably relies on the single callback, so that path has to keep its handler and its order of operations. The sequence that sets the interval, detaches the old delegate, stores the new one and starts the timer is the same for both modes, so it moves into a private `Start` that takes the ready-made handler. `StartTimer` passes in the same lambda it builds now.

A boolean field for the mode would be the obvious alternative, but it isn't needed. `RestartTimer` attaches the stored `EventHandler` again, and that delegate already captures the callback. If it also decides what happens on an elapse, the mode travels with it and a restart resumes a repeating timer as repeating and a one-shot timer as one-shot, with no change to the code in `RestartTimer`. There is no second piece of state that could disagree with the delegate. Only the comments about what a restart reuses need to be brought up to date.

Repeating does bring a problem that the one-shot path hardly meets. The callback runs on a thread-pool thread, and if it takes longer than the interval, the next elapse arrives on another thread while the first is still busy. Most callbacks are not written for that. I let one elapse in at a time with an interlocked marker and skip the rest; queueing them would only build up a burst after a slow callback. The marker is reset in a `finally`, because a callback that throws would otherwise silence every later elapse. It is a local captured per start and not a field, so a slow callback left over from an earlier start cannot hold back the new one. I write `System.Threading.Interlocked` in full, as this class already does with `System.Timers.Timer`, which avoids importing another namespace that has a `Timer` of its own.

The other edge is stopping. An elapse can already be queued when the caller stops the timer, and detaching the handler does not recall it. The repeating handler therefore checks `_isRunning` first and drops such a late elapse. That flag is now read on pool threads to make a decision, so I make it volatile. `Start` still sets it after starting the timer, so with an extremely short interval the very first elapse could be dropped; the next one gets through, which I accept in exchange for leaving the order alone.

Take `StartTimer(1000, callback)`. Under both the present and the new lines the callback fires once, about 1000 ms after the start, and the timer is reported as stopped from just before the callback. With `StartRepeatingTimer(1000, callback)` and a quick callback, it fires at about 1000, 2000 and 3000 ms and the timer is reported as running throughout. If the first callback takes 2500 ms, the elapses at 2000 and 3000 are skipped, it finishes at about 3500, and the next call comes at about 4000.

Tests should pin down that the one-shot start still gives a single callback, that the repeating start gives several and reports running between them, and that a callback longer than the interval is never entered twice at once. Calling `StopTimer` from within the callback should end the series, and `RestartTimer` after that should bring back repeated firing. A callback that throws once should not prevent later calls, though how the exception itself surfaces depends on the runtime's timer.

One thing remains to be checked outside this class: code that holds the timer through an interface will probably need the new method declared there before it can call it. Adding the method here first is compatible, since no existing member changes its signature.

@@ -9,10 +9,10 @@
         private readonly System.Timers.Timer _timerInstance;
         /// <summary>
         /// Holds the one wrapper delegate so that the same instance can be removed in StopTimer and
-        /// attached again in RestartTimer.
+        /// attached again in RestartTimer. It also decides between one-shot and repeating.
         /// </summary>
         private event ElapsedEventHandler EventHandler;
-        bool _isRunning = false;
+        volatile bool _isRunning = false;
         public Timer()
         {
             _timerInstance = new System.Timers.Timer();
@@ -23,13 +23,30 @@
         /// </summary>       
         public void StartTimer(long interval, Action callback)
         {
+            Start(interval, (sender, e) => TimerElapsedMethod(sender, e, callback));
+        }
+
+        /// <summary>
+        /// Start Timer on given interval and keep firing until it is stopped. An elapse that
+        /// arrives while the callback is still running is skipped.
+        /// </summary>
+        public void StartRepeatingTimer(long interval, Action callback)
+        {
+            // Each start has its own marker, so a slow callback from an earlier start cannot
+            // hold back the new one.
+            int callbackActive = 0;
+            Start(interval, (sender, e) => RepeatingTimerElapsedMethod(ref callbackActive, callback));
+        }
+
+        private void Start(long interval, ElapsedEventHandler handler)
+        {
             // Interval is in milliseconds; System.Timers.Timer rejects zero or negative values.
             _timerInstance.Interval = interval;
             _timerInstance.Enabled = true;
-            // Calling StartTimer again replaces the stored delegate, so a previous one still
-            // attached is detached first and only the new callback fires.
+            // Starting again, in either mode, replaces the stored delegate, so a previous one
+            // still attached is detached first and only the new callback fires.
             _timerInstance.Elapsed -= EventHandler;
-            EventHandler = (sender, e) => TimerElapsedMethod(sender, e, callback);
+            EventHandler = handler;
             _timerInstance.Elapsed += EventHandler;
             _timerInstance.Start();
             _isRunning = true;
@@ -40,8 +57,8 @@
             // Detaches the handler before it is attached again, so a restart never leaves it
             // subscribed twice.
             StopTimer();
-            // RestartTimer reuses the callback from the last StartTimer; called before any start,
-            // no handler is attached and nothing fires.
+            // RestartTimer reuses the callback and the mode, one-shot or repeating, from the last
+            // start; called before any start, no handler is attached and nothing fires.
             _timerInstance.Interval = interval;
             _timerInstance.Elapsed += EventHandler;
             _timerInstance.Enabled = true;
@@ -59,6 +76,9 @@
             _isRunning = false;
         }
 
+        /// <summary>
+        /// A one-shot timer stops running when it elapses, a repeating one only when stopped.
+        /// </summary>
         public bool IsTimerRunning()
         {
             return _isRunning;
@@ -76,5 +96,27 @@
             // Runs on a thread-pool thread, not the caller's or the UI thread.
             callback.Invoke();
         }
+
+        /// <summary>
+        /// When a repeating timer elapses run the callback and leave the timer running.
+        /// </summary>
+        private void RepeatingTimerElapsedMethod(ref int callbackActive, Action callback)
+        {
+            // Skips an elapse that was already queued when the timer was stopped, and one that
+            // arrives on another thread-pool thread while the callback is still running.
+            if (!_isRunning || System.Threading.Interlocked.CompareExchange(ref callbackActive, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                callback.Invoke();
+            }
+            finally
+            {
+                // Reset even if the callback throws, or every later elapse would be skipped.
+                System.Threading.Interlocked.Exchange(ref callbackActive, 0);
+            }
+        }
     }
 }
